Two cancel orders carry a price, and game code on the server can only learn that price by letting the order go through. Cancelling a pirate mark stores its cost in the order, and cancelling a hacking operation queues a malus for the owning empire straight away. Server code that wants to weigh a cancel first should be able to ask whether it would be accepted, what it would cost or who would be penalised, and why it would be refused. Asking must leave the order untouched, queue nothing and log no refusal. Real cancel orders must behave and log as they do now.

The two preprocessors I care about are the ones for cancelling a pirate mark and for cancelling a hacking operation. The header comment already singles them out as the two that do more than check: one writes the cancel cost into the order, the other posts a follow-up order. Everything useful they find out on the way is only available as a by-product of running them for real.

For the pirate mark, the cost comes out of CanEmpireCancelMark into a local and then goes into order.Cost on the last step before returning true. For the hacking operation, there is no figure at all; the price is an OrderStartHackingProgram carrying the cancellation malus, and it is posted to the owner's server player controller before the preprocessor returns true. Calling that method just to see what it says would punish the owner without the cancel having been asked for.

The reason for a refusal is also lost. Each failed check formats a warning and returns false, so a caller gets a bare boolean. The failure list that CanEmpireCancelMark fills is a good example: its own comment says it is used only to format the warning text. Anything that wants to explain or weigh a refusal has to do without it.

So I want the decision separated from its consequences. Each of the two preprocessors gets a companion that performs the checks and reports the outcome: CanCancelPirateMark gives the cost, CanCancelHackingOperation gives the empire that would receive the malus, and both give the refusal as text. The preprocessors then call their companion, log if it refuses, and apply the consequence if it accepts.

The obvious alternative is a pair of query methods that repeat the checks beside the existing ones. I reject that because the answers would drift apart the first time someone adds a condition to one copy. Another is a preview flag on the preprocessors, but then every warning and the malus posting would need to test it, and a forgotten test would queue a real penalty. With the split, the query has no code in it that could post or write anything.

I keep the order itself as the argument instead of a handful of indices and identifiers. The pirate check needs ActionEmpireIndex, ActionId and EmpireIndex, two of which are empire indices that are easy to swap. Handing over the order that would be sent avoids that mistake and means the question asked is exactly the one the server later answers. The companions only read from it.

For the hacking operation I return the penalised empire instead of a yes or no. The owner is taken from the operation's EmpireIndex and not from the order, so a caller who only learned that a malus applies could easily attribute it to the wrong side. Null means that no malus follows, which is the case when the operation targets an invalid mothership. The preprocessor can use the same value directly to build and post the malus order.

Take a pirate order with ActionEmpireIndex 3 when that empire has no active mark. Today the preprocessor warns that it could not retrieve the Pirate mark for Empire#3 and returns false. Afterwards the companion returns false with a cost of 0 and the refusal "Could not retrieve Pirate mark for Empire#3.", and the preprocessor puts that text behind the same "[{0}] {1} preprocessor failed: " prefix. The logged sentence comes out the same, and someone who only asks gets the sentence with no warning logged.

Take next a cancellable hacking operation whose EmpireIndex is 2 and which does not target an invalid mothership. Today the only way to evaluate it posts the malus to Empires[2]. Afterwards the companion returns true with Empires[2] as the penalised empire and posts nothing, while the preprocessor, given the same order, still posts one malus order to that empire and returns true.

The cost needs a caveat. CanEmpireCancelMark receives the out parameter even when it says no, so on that refusal the number is whatever it left there, perhaps the price the empire could not pay. I do not want to promise more than that, so the comment says the cost counts only when the answer is true. The order is written only in the accepting path, as it is now.

The refusal text must be passed to the logger as an argument and never as the format string. It can contain an empire's or operation's own text, and a stray brace in there would otherwise be read as a placeholder. The prefix format with three arguments takes care of that. The text is also now built on every refusal, whether or not the log flags are enabled, which is a negligible cost for an order that is being turned down.

The assertions stay in the companions, because they guard the lookups that the checks depend on. That means an order with an EmpireIndex outside the Empires array still trips the "Invalid EmpireIndex" assertion when someone merely asks. I think that is right: it is a programming error and not a refusal, and it should be as loud in a query as in a real order.

I make the companions internal. The code that would ask is probably compiled together with the server, and GameApplication already builds a GameServer directly from the session, so nothing wider seems needed. The preprocessors keep their names, signatures and private access, since whatever dispatches orders probably finds them that way. The header comment and the comment on the failure list have to change too, because the checks move and the list now feeds the refusal.

A test should pin down the separation first: asking about an acceptable pirate cancel leaves order.Cost at its previous value and returns the cost the preprocessor later writes, and asking about a hacking operation any number of times posts no malus. It should then cover each refusal, namely a missing mark, an outdated ActionId, an interrupted mark, an empire that cannot cancel, an unknown operation and one that is not cancellable, comparing the logged text with today's wording. Last, an operation aimed at an invalid mothership should be accepted with a null empire and no malus order.

@@ -4,7 +4,9 @@
  * the first failed check it logs a warning or an error and returns false; otherwise it returns
  * true. Two of them do more than check: the pirate-mark one writes the cancel cost into the order,
  * and the hacking-operation one posts a follow-up order. They share no state beyond the Services
- * lookup and the Game.Empires array.
+ * lookup and the Game.Empires array. Those two keep their checks in CanCancelPirateMark and
+ * CanCancelHackingOperation, which other code can call to learn the price of a cancel: they log
+ * no refusal, leave the order as it is and post nothing.
  */
 using System;
 using System.Collections;
@@ -19,65 +21,69 @@
 public partial class GameServer : GameInterface, IServerEncounterRepositoryService, IGameServer, IService, IRepositoryService<ServerEncounter>, IEnumerable<ServerEncounter>, IEnumerable, IGameInterface, IDisposable
 {
 	/// <summary>
+	/// Logs the refusal given by CanCancelPirateMark, or writes the cost it found into the order.
+	/// </summary>
+	private bool CancelAttackSystemPirateDiplomaticActionPreprocessor(OrderCancelAttackSystemPirateDiplomaticAction order)
+	{
+		float cancelCost;
+		string refusal;
+		if (!this.CanCancelPirateMark(order, out cancelCost, out refusal))
+		{
+			Diagnostics.LogWarning(global::Cyrotor.Unity.Game.Orders.Order.LogFlags, "[{0}] {1} preprocessor failed: {2}", new object[]
+			{
+				base.GetType(),
+				order.GetType(),
+				refusal
+			});
+			return false;
+		}
+		// On success the order leaves this method carrying the cost that CanCancelPirateMark
+		// found for the cancelling empire.
+		order.Cost = cancelCost;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the order would be accepted, without changing it. cancelCost counts only when
+	/// the result is true; refusal holds the reason when it is false and is null otherwise.
 	/// Uses two different empire indices. ActionEmpireIndex selects whose active pirate mark is
 	/// looked up, while EmpireIndex selects the empire asking to cancel it and paying the cost.
 	/// </summary>
-	private bool CancelAttackSystemPirateDiplomaticActionPreprocessor(OrderCancelAttackSystemPirateDiplomaticAction order)
-	{
+	internal bool CanCancelPirateMark(OrderCancelAttackSystemPirateDiplomaticAction order, out float cancelCost, out string refusal)
+	{
+		cancelCost = 0f;
+		refusal = null;
 		IPiratesManagementService service = Services.GetService<IPiratesManagementService>();
 		Game.AssertNotNull(service);
 		AttackSystemPirateDiplomaticAction activePirateMark = service.GetActivePirateMark(order.ActionEmpireIndex);
 		if (activePirateMark == null)
 		{
-			Diagnostics.LogWarning(global::Cyrotor.Unity.Game.Orders.Order.LogFlags, "[{0}] {1} preprocessor failed: Could not retrieve Pirate mark for Empire#{2}.", new object[]
-			{
-				base.GetType(),
-				order.GetType(),
-				order.ActionEmpireIndex
-			});
+			refusal = string.Format("Could not retrieve Pirate mark for Empire#{0}.", order.ActionEmpireIndex);
 			return false;
 		}
 		// An order that names an older mark id is refused even if the empire now has a different
 		// active mark.
 		if (activePirateMark.Id != order.ActionId)
 		{
-			Diagnostics.LogWarning(global::Cyrotor.Unity.Game.Orders.Order.LogFlags, "[{0}] {1} preprocessor failed: The action is no longer valid.", new object[]
-			{
-				base.GetType(),
-				order.GetType()
-			});
+			refusal = "The action is no longer valid.";
 			return false;
 		}
 		if (activePirateMark.HasBeenInterrupted)
 		{
-			Diagnostics.LogWarning(global::Cyrotor.Unity.Game.Orders.Order.LogFlags, "[{0}] {1} preprocessor failed: The action has already been interrupted.", new object[]
-			{
-				base.GetType(),
-				order.GetType()
-			});
+			refusal = "The action has already been interrupted.";
 			return false;
 		}
 		Game.Assert(order.EmpireIndex >= 0 && order.EmpireIndex < this.Game.Empires.Length, "Invalid EmpireIndex");
 		Empire empire = this.Game.Empires[order.EmpireIndex];
 		Game.AssertNotNull(empire);
-		float cancelCost;
 		// The failure list is filled by CanEmpireCancelMark and is used here only to format the
-		// warning text.
+		// refusal.
 		List<FailureInfo> cancelFailureInfos = new List<FailureInfo>();
 		if (!activePirateMark.CanEmpireCancelMark(empire, out cancelCost, cancelFailureInfos))
 		{
-			Diagnostics.LogWarning(global::Cyrotor.Unity.Game.Orders.Order.LogFlags, "[{0}] {1} preprocessor failed: {2} cannot cancel the mark: {3}", new object[]
-			{
-				base.GetType(),
-				order.GetType(),
-				empire,
-				Gui.FormatFailureInfos(cancelFailureInfos, Gui.Rounding.None)
-			});
-			return false;
-		}
-		// On success the order leaves this method carrying the cost that CanEmpireCancelMark
-		// computed for the cancelling empire.
-		order.Cost = cancelCost;
+			refusal = string.Format("{0} cannot cancel the mark: {1}", empire, Gui.FormatFailureInfos(cancelFailureInfos, Gui.Rounding.None));
+			return false;
+		}
 		return true;
 	}
 
@@ -110,8 +116,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Logs the refusal given by CanCancelHackingOperation, or queues the malus it announces.
+	/// </summary>
 	private bool CancelHackingOperationPreprocessor(OrderCancelHackingOperation order)
 	{
+		Empire penalizedEmpire;
+		string refusal;
+		if (!this.CanCancelHackingOperation(order, out penalizedEmpire, out refusal))
+		{
+			Diagnostics.LogWarning(global::Cyrotor.Unity.Game.Orders.Order.LogFlags, "[{0}] {1} preprocessor failed: {2}", new object[]
+			{
+				base.GetType(),
+				order.GetType(),
+				refusal
+			});
+			return false;
+		}
+		// The malus order is posted from inside this preprocessor, before it returns true.
+		if (penalizedEmpire != null)
+		{
+			OrderStartHackingProgram cancellationMalusOrder = new OrderStartHackingProgram(penalizedEmpire.GUID, TimedHackingProgram.OperationCancellationMalusReference, GameEntityGUID.Zero, null);
+			penalizedEmpire.PlayerControllers.Server.PostOrder(cancellationMalusOrder);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the order would be accepted, without posting anything. penalizedEmpire is the
+	/// empire that would receive the cancellation malus, or null when none would; refusal holds the
+	/// reason when the result is false and is null otherwise.
+	/// </summary>
+	internal bool CanCancelHackingOperation(OrderCancelHackingOperation order, out Empire penalizedEmpire, out string refusal)
+	{
+		penalizedEmpire = null;
+		refusal = null;
 		IHackingService service = Services.GetService<IHackingService>();
 		Game.AssertNotNull(service);
 		// The operation is found by its own GUID, so the order does not need to name the empire
@@ -119,34 +158,21 @@
 		HackingOperation hackingOperationByGUID = service.GetHackingOperationByGUID(order.OperationGUID);
 		if (hackingOperationByGUID == null)
 		{
-			Diagnostics.LogWarning(global::Cyrotor.Unity.Game.Orders.Order.LogFlags, "[{0}] {1} preprocessor failed: Could not retrieve HackingOperation#{2}", new object[]
-			{
-				base.GetType(),
-				order.GetType(),
-				order.OperationGUID
-			});
+			refusal = string.Format("Could not retrieve HackingOperation#{0}", order.OperationGUID);
 			return false;
 		}
 		if (!hackingOperationByGUID.IsCancellable(null))
 		{
-			Diagnostics.LogWarning(global::Cyrotor.Unity.Game.Orders.Order.LogFlags, "[{0}] {1} preprocessor failed: {2} is not cancellable", new object[]
-			{
-				base.GetType(),
-				order.GetType(),
-				hackingOperationByGUID
-			});
-			return false;
-		}
-		// When the operation does not target an invalid mothership, a cancellation malus program
-		// is queued for the operation's owner. That owner is taken from the operation's
-		// EmpireIndex, not from the order. The malus order is posted from inside this
-		// preprocessor, before it returns true.
+			refusal = string.Format("{0} is not cancellable", hackingOperationByGUID);
+			return false;
+		}
+		// When the operation does not target an invalid mothership, its owner is due a
+		// cancellation malus program. That owner is taken from the operation's EmpireIndex, not
+		// from the order.
 		if (!hackingOperationByGUID.IsTargetingInvalidMothership)
 		{
-			Empire empire = this.Game.Empires[hackingOperationByGUID.EmpireIndex];
-			Game.AssertNotNull(empire);
-			OrderStartHackingProgram cancellationMalusOrder = new OrderStartHackingProgram(empire.GUID, TimedHackingProgram.OperationCancellationMalusReference, GameEntityGUID.Zero, null);
-			empire.PlayerControllers.Server.PostOrder(cancellationMalusOrder);
+			penalizedEmpire = this.Game.Empires[hackingOperationByGUID.EmpireIndex];
+			Game.AssertNotNull(penalizedEmpire);
 		}
 		return true;
 	}
